When the field period is too short for even one reference row, the TL3102UD capability keeps the gclk units per scan, gclks per reference row and brightness efficiency of whatever it calculated before. A board can therefore be given figures that belong to another board or refresh rate. In that case these results should be zero. Clear-blank-line boards should also stop receiving transfer counts left over from the previous calculation before their own begins. The timing calculation should be readable stage by stage, with each quantity named for its meaning. Boards where at least one row fits must get the same final results as today.

The weakness is in how CaculateAllParameters ends when no reference row fits. After computing _refNumPerVs and clamping it with Math.Max(0, _refNumPerVs), the method tests for zero and enters an empty block. Everything that would set _totalGclkUintNumPerScan, _gclkNumPerRef and _brightEfficiency sits in the else branch. In the zero case those three fields simply keep their old values.

That matters because the object outlives a single calculation. ChipTL3102UDInfo creates one ChipTL3102UDScannerCapability and assigns it to _scanBdCap, and the capability control reads it back through ScanBdCap. A second UpdateParameters call on the same object therefore starts with the first call's fields. GrayDepth is passed by ref to receive a computed value, and that value is probably derived from _gclkNumPerRef, so a stale count can also turn into a stale gray depth on the board.

A concrete pair of calls shows it. The first has 2048 shift units, a dclk cycle of 4, a gclk cycle of 8, 32 scans, 257 gclks per scan, blanking of 10 and a 60 Hz field with the 0.1 ms wait. vsPeriod is about 2,070,833, the fixed part is 136 and one row costs 2144 × 32 + 12 = 68,620 counts, so 30 rows fit. The results are 258 gclk units per scan, 7710 gclks per reference row and a brightness efficiency of about 0.953.

Now the same object gets a field period of 0.5 ms with everything else equal. vsPeriod is 125 × 0.4 × 1000 = 50,000, and (50,000 − 136) / 68,620 is about 0.73, which truncates to 0 rows. Today the object reports 0 rows together with 258, 7710 and 0.953, which contradict each other. With the new code it reports 0 rows, 0 units per scan, 0 gclks per reference row and an efficiency of 0.

Zero is the right value here, not an arbitrary marker. With no reference row there is no gclk time to describe and no lit share of the field. A freshly created object probably already gives zeros in this situation, because its fields have not been calculated yet, so consumers should not meet a value that was impossible before. I still want to check that the gray-depth lookup accepts a count of 0.

I considered throwing or reporting failure when nothing fits. That would change the contract for the screens that call this, and a user moving the refresh rate through an impossible range would then hit an error path instead of seeing zero rows. I also considered clearing all results at the start of every calculation. That works, but putting the zeros in the branch that was empty makes the rule visible exactly where the decision is taken.

The second leak is smaller. With IsOpenClearBlankLine set, the board's M1TranCntNum and M2TranCntNum are first written from _m1TranCntNum and _m2TranCntNum, which still hold the previous call's counts. After the first call above, _m2TranCntNum is 5, so the next clear-blank-line board briefly carries 5. The existing comment says these writes are overwritten after the calculation, so they have no lasting purpose, but anything that reads the board in between would see another board's number.

Both modes will write the minimum count of 3 before the calculation instead. That is what the other branch already does, and it equals the value from which CaculateAllParameters restarts both counts. IsEnableTranCntNum still follows the mode as before. The literal 3 plays the same role in the field initialisers, the restart, the board writes and the lower limit on _m2TranCntNum, so I give it one name, TRANCNT_MIN, and use that name in all of those places.

The readability problem is that N1, N2 and N3 are reassigned with unrelated meanings. N2 is the setup cost per scan in the shift calculation, then the length of one scan in the row calculation, then the time left per row, and finally the total scan and blanking time. The empty branch is easy to overlook among those reassignments. Naming the quantities without separating the stages would help, but one long method would still mix the shift, row and gclk calculations.

So CaculateAllParameters keeps the inputs and the order of work, and three private methods do the stages. CaculateShiftUnits fills _totalUnitNumPerSubField, CaculateRefNumPerVs returns the row count, and CaculateGclkTiming fills the gclk results and the transfer count. I pass vsPeriod and the gclk counts as arguments, because turning them into fields would add more state that can survive from one call to the next. The order is fixed: the row count has to exist before the gclk timing, and the row calculation has to see _m2TranCntNum at its starting value.

The arithmetic must stay numerically the same, since these numbers configure hardware. The new locals remain float wherever N1 to N3 were float, and every division and int cast keeps its place in the expression. For the first example the shift stage still gives ((2,070,833 − 8360) / 32 − 8) / 16 − 4, divided by 4, which is 1005. The transfer count is still (2,070,833 − 124 − 2,058,480) / 1954 − 1, truncated to 5.

Static drive needs a moment of care. With _scanCount equal to 1 the row count is fixed at 1, so the zero branch can never apply, and the reserve of 160 units still comes off the shift total. The refNumPerVs argument is now assigned in both modes, where previously this method assigned it only when scanning. For static drive the assigned value is 1, which is the only row count that mode has. In the transfer-count formula I use _refNumPerVs instead of refNumPerVs, and the two are equal at that point.

Two things stay as they are on purpose. When no row fits, the transfer count remains at 3, because it is restarted at the top and nothing raises it. The shift-unit total is also still calculated, since it does not depend on reference rows. For the 0.5 ms field it is ((50,000 − 8360) / 32 − 8) / 16 − 4, divided by 4, which truncates to 19.

Tests should reuse one capability object, because a fresh one hides the fault. The main case runs the 60 Hz board, then the 0.5 ms field, and expects zero for rows, gclk units per scan, gclks per reference row and efficiency. Running the 60 Hz board again should return 30, 258, 7710 and a transfer count of 5. A static board should pin one row and the 160-unit reserve, and a clear-blank-line board calculated after another board should match the same board calculated on a new object.

@@ -5,7 +5,8 @@
  * board and copies its timing inputs into private fields. It then calls CaculateAllParameters,
  * which fills the fields that the interface properties read, and writes the results back onto the
  * board. The board must be stored first because ChipTL3102UDCaculator reads the gclk count from
- * its chip property.
+ * its chip property. When not even one reference row fits into the field, the gclk results are
+ * zero, so nothing calculated for an earlier board or refresh rate reaches the current one.
  */
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
@@ -49,8 +50,8 @@
         /// 每行扫描Gclk的数量
         /// </summary>
         private int _gclkNumPerScan = 0;
-        private int _m1TranCntNum = 3;
-        private int _m2TranCntNum = 3;
+        private int _m1TranCntNum = TRANCNT_MIN;
+        private int _m2TranCntNum = TRANCNT_MIN;
 
         /// <summary>
         /// 同一刷新率下其余信息缓存
@@ -62,6 +63,7 @@
         #region 只读变量
 
         protected static readonly int BLACKTIME_STATIC = 5;//静态刷新的模式下消隐时间为5us
+        protected static readonly int TRANCNT_MIN = 3;//TranCntNum的最小值，也是每次计算的初始值
 
         #endregion
 
@@ -190,17 +192,15 @@
             if (scanBdProperty.IsOpenClearBlankLine)
             {
                 scanBdProperty.IsEnableTranCntNum = true;
-                // These writes use counts left from the previous call (3 before any); the writes
-                // after the calculation overwrite them.
-                scanBdProperty.M1TranCntNum = _m1TranCntNum;
-                scanBdProperty.M2TranCntNum = _m2TranCntNum;
             }
             else 
             {
                 scanBdProperty.IsEnableTranCntNum = false;
-                scanBdProperty.M1TranCntNum = 3;
-                scanBdProperty.M2TranCntNum = 3;
-            }
+            }
+            // Both modes start from the minimum counts, never from those of the previous call; the
+            // writes after the calculation store the final values.
+            scanBdProperty.M1TranCntNum = TRANCNT_MIN;
+            scanBdProperty.M2TranCntNum = TRANCNT_MIN;
             // RefNumPerVs and GrayDepth are passed by ref, so the board's own fields receive the
             // computed values.
             UpdateParameters(scanBdProperty.StandardLedModuleProp.DriverChipType, scanBdProperty.DclkUnitCycle, scanBdProperty.GCLKRate, (int)scanBdProperty.StandardLedModuleProp.ScanType, vsFreq, scanBdProperty.BlankUnitNumPerScan, scanBdProperty.SubFields, 
@@ -263,8 +263,8 @@
         {
             // Both transfer counts restart at 3 on every call. _m1TranCntNum keeps that value,
             // while _m2TranCntNum may be raised at the end.
-            _m1TranCntNum = 3;
-            _m2TranCntNum = 3;
+            _m1TranCntNum = TRANCNT_MIN;
+            _m2TranCntNum = TRANCNT_MIN;
             int gclkNumPerScan;
             int validGclkNumPerScan;
             int brightGclkNumPerScan;
@@ -273,42 +273,71 @@
             // The frame budget in counts is (16.667 − 0.1) × 125 × 1000 ≈ 2,070,833 at 60 Hz
             // without clear-blank-line.
             float vsPeriod = 125 * (_fieldPeriod - _fieldWaitTime) * 1000;   //VS总时间
-            //首先计算出所有特征值的具体计数值
-            float N1 = (30 + _shiftNumPerSubField + 8) * _dclkUnitCycle + 4 * (_m1TranCntNum + 1);
-            float N2 = _dclkUnitCycle + (_m1TranCntNum + 1);
-            float N3 = 0;
-            // Worked case with 2048 shift units, a dclk cycle of 4 and 32 scans: N1 = 8360 and N2
-            // = 8. Then ((2,070,833 − 8360) / 32 − 8) / 16 − 4 = 4023.8, and dividing by 4 gives
-            // 1005.
-            _totalUnitNumPerSubField = (int)((((vsPeriod - N1) / _scanCount - N2) / 16 - (_m1TranCntNum + 1)) / _dclkUnitCycle); //Subfield中总的移位时间
+            CaculateShiftUnits(vsPeriod);
+            // The gclk timing divides the frame by the row count, so the rows come first.
+            _refNumPerVs = CaculateRefNumPerVs(vsPeriod, gclkNumPerScan);
+            refNumPerVs = _refNumPerVs;
+            CaculateGclkTiming(vsPeriod, gclkNumPerScan, validGclkNumPerScan, brightGclkNumPerScan);
+        }
+
+        /// <summary>
+        /// 计算每个SubField总的移位unit数
+        /// </summary>
+        /// <param name="vsPeriod">VS总时间</param>
+        private void CaculateShiftUnits(float vsPeriod)
+        {
+            float frameSetupCount = (30 + _shiftNumPerSubField + 8) * _dclkUnitCycle + 4 * (_m1TranCntNum + 1);
+            float scanSetupCount = _dclkUnitCycle + (_m1TranCntNum + 1);
+            // Worked case with 2048 shift units, a dclk cycle of 4 and 32 scans: frameSetupCount =
+            // 8360 and scanSetupCount = 8. Then ((2,070,833 − 8360) / 32 − 8) / 16 − 4 = 4023.8,
+            // and dividing by 4 gives 1005.
+            _totalUnitNumPerSubField = (int)((((vsPeriod - frameSetupCount) / _scanCount - scanSetupCount) / 16 - (_m1TranCntNum + 1)) / _dclkUnitCycle); //Subfield中总的移位时间
             if (_scanCount == 1)
             {//静态模式下预留160个unit
                 // Static mode keeps 160 units in reserve.
                 _totalUnitNumPerSubField -= 160;
             }
-
+        }
+
+        /// <summary>
+        /// 计算每帧能放下的参考行个数，一行都放不下时为0
+        /// </summary>
+        /// <param name="vsPeriod">VS总时间</param>
+        /// <param name="gclkNumPerScan">每行扫描Gclk的数量</param>
+        /// <returns>参考行个数，静态模式固定为1</returns>
+        private int CaculateRefNumPerVs(float vsPeriod, int gclkNumPerScan)
+        {
             if (_scanCount == 1)
             {
-                _refNumPerVs = 1;
-            }
-            else
-            {
-                N1 = 29 * _dclkUnitCycle + _gclkUnitCycle + 3 * (_m2TranCntNum + 1);
-                N2 = (gclkNumPerScan + _blackingTime) * _gclkUnitCycle + 2 * (_m2TranCntNum + 1);
-                N3 = _gclkUnitCycle + (_m2TranCntNum + 1);
-                // Continuing with a gclk cycle of 8, 257 gclks per scan and blanking of 10: N1 =
-                // 136, N2 = 2144 and N3 = 12. So (2,070,833 − 136) / (2144 × 32 + 12) gives 30
-                // reference rows; a negative result is clamped to 0.
-                _refNumPerVs = (int)((vsPeriod - N1) / (N2 * _scanCount + N3));
-                _refNumPerVs = Math.Max(0, _refNumPerVs);
-                refNumPerVs = _refNumPerVs;
-            }
-
-            // With zero reference rows nothing below runs. The gclk totals, gclks per reference
-            // and efficiency keep their previous values (zero before any run), and gray depth is
-            // derived from those.
+                return 1;
+            }
+
+            float frameSetupCount = 29 * _dclkUnitCycle + _gclkUnitCycle + 3 * (_m2TranCntNum + 1);
+            float scanPeriodCount = (gclkNumPerScan + _blackingTime) * _gclkUnitCycle + 2 * (_m2TranCntNum + 1);
+            float refSetupCount = _gclkUnitCycle + (_m2TranCntNum + 1);
+            // Continuing with a gclk cycle of 8, 257 gclks per scan and blanking of 10:
+            // frameSetupCount = 136, scanPeriodCount = 2144 and refSetupCount = 12. So (2,070,833 −
+            // 136) / (2144 × 32 + 12) gives 30 reference rows; a negative result is clamped to 0.
+            int refNum = (int)((vsPeriod - frameSetupCount) / (scanPeriodCount * _scanCount + refSetupCount));
+            return Math.Max(0, refNum);
+        }
+
+        /// <summary>
+        /// 根据参考行个数计算gclk相关的各项结果以及M2的TranCntNum
+        /// </summary>
+        /// <param name="vsPeriod">VS总时间</param>
+        /// <param name="gclkNumPerScan">每行扫描Gclk的数量</param>
+        /// <param name="validGclkNumPerScan">每行扫描有效Gclk的数量</param>
+        /// <param name="brightGclkNumPerScan">每行扫描点亮Gclk的数量</param>
+        private void CaculateGclkTiming(float vsPeriod, int gclkNumPerScan, int validGclkNumPerScan, int brightGclkNumPerScan)
+        {
+            // With zero reference rows there is no gclk time to describe. The results are cleared
+            // so that those of an earlier board or refresh rate do not survive.
             if (_refNumPerVs == 0)
             {
+                _totalGclkUintNumPerScan = 0;
+                _gclkNumPerRef = 0;
+                _brightEfficiency = 0.0f;
             }
             else
             {
@@ -322,26 +351,26 @@
                 }
                 else
                 {
-                    N1 = 29 * _dclkUnitCycle + _gclkUnitCycle + 3 * (_m2TranCntNum + 1);
+                    float frameSetupCount = 29 * _dclkUnitCycle + _gclkUnitCycle + 3 * (_m2TranCntNum + 1);
                     // Same example: (2,070,697 / 30 − 12) / 32 = 2156.6, then (2156.6 − 8) / 8 −
                     // 10 gives 258 gclk units per scan. The gclks per reference are 30 × 257 =
                     // 7710, which gives gray depth 13.
-                    N2 = (vsPeriod - N1) / _refNumPerVs - (_gclkUnitCycle + _m2TranCntNum + 1);
-                    N3 = N2 / _scanCount;
-                    _totalGclkUintNumPerScan = (int)((N3 - 2 * (_m2TranCntNum + 1)) / _gclkUnitCycle - _blackingTime);
+                    float refPeriodCount = (vsPeriod - frameSetupCount) / _refNumPerVs - (_gclkUnitCycle + _m2TranCntNum + 1);
+                    float scanPeriodCount = refPeriodCount / _scanCount;
+                    _totalGclkUintNumPerScan = (int)((scanPeriodCount - 2 * (_m2TranCntNum + 1)) / _gclkUnitCycle - _blackingTime);
                     _gclkNumPerRef = _refNumPerVs * brightGclkNumPerScan;
 
                     //此处需要精确计算mte_tran_cnt
-                    N1 = 29 * _dclkUnitCycle + _gclkUnitCycle;    //固定配置时间
-                    N2 = (_totalGclkUintNumPerScan + _blackingTime) * _gclkUnitCycle * _scanCount * _refNumPerVs + _gclkUnitCycle * _refNumPerVs; //移位时间加消隐位时间
-                    N3 = 4 + _scanCount * refNumPerVs * 2 + refNumPerVs; //固定需要发送的re_trans数目
+                    float fixedConfigCount = 29 * _dclkUnitCycle + _gclkUnitCycle;    //固定配置时间
+                    float allScanCount = (_totalGclkUintNumPerScan + _blackingTime) * _gclkUnitCycle * _scanCount * _refNumPerVs + _gclkUnitCycle * _refNumPerVs; //移位时间加消隐位时间
+                    float tranSlotNum = 4 + _scanCount * _refNumPerVs * 2 + _refNumPerVs; //固定需要发送的re_trans数目
                     // Spreads the time left after fixed configuration and all scan and blanking
                     // gclks over the transfer slots. The example gives (2,070,833 − 124 −
                     // 2,058,480) / 1954 − 1 = 5; results below 3 are raised to 3.
-                    _m2TranCntNum = (int)((vsPeriod - N1 - N2) / N3 - 1);
-                    if (_m2TranCntNum < 3)
+                    _m2TranCntNum = (int)((vsPeriod - fixedConfigCount - allScanCount) / tranSlotNum - 1);
+                    if (_m2TranCntNum < TRANCNT_MIN)
                     {
-                        _m2TranCntNum = 3;
+                        _m2TranCntNum = TRANCNT_MIN;
                     }
                 }
                 // The lit share of the field outside a fixed 0.1 ms, times valid gclks over gclks
